With double lines allowed, the verbose effect portrait can leave entries at or below its bottom edge even though pairing more of them would make everything fit. This happens when the list is laid out again as a whole and the last entry is itself moved into a shared row. The pairing also depends on the order effects arrived, so the same entries can end up arranged differently. Pairing should continue until every row fits or no two single entries remain, and the same list should always give the same layout. Clearing the portrait should leave no old pairings behind.

The verbose layout gives each effect a row counted down from the top of the portrait, and when double lines are allowed it merges entries two to a row once space runs out. The decision to keep merging sits in RepositionSpriteVerbose, and it looks at one sprite only: the loop runs while that sprite's localPosition.y is at or below 0.0 and verboseModeDoubleLines.Count is below effectSprites.Count - 1. The rest of the list is never asked whether it fits.

That test goes wrong because the sprite being watched is also a candidate for merging. RepositionSpritesIntoDoubleLine picks the two unmerged sprites with the narrowest descriptions, and if the watched sprite is one of them it jumps to a merged row near the top. Its y is then comfortably positive, the loop ends, and whatever is still overflowing below stays there.

A concrete case: a portrait 1.0 high with sprites 0.2 high, so each row takes 0.25 and the rows sit at 0.75, 0.5, 0.25 and 0.0. Three rows fit, since a row at 0.0 counts as overflow. Take five entries whose descriptions have widths 0.8, 0.3, 0.5, 0.6 and 0.2, laid out as a whole list. The last one starts at -0.25, so the loop merges it with the 0.3 entry and both move to 0.75. The loop stops there. The remaining three take rows two to four, and the 0.6 entry lands at 0.0, on the edge, although one more merge would have cleared it.

Adding entries one at a time mostly hides this, because each addition lengthens the list by one row and one merge is enough to win it back. The full relayout is where several merges are needed at once: RepositionSprites puts everything on its own row with pairing switched off, then restores the flag and makes one call for the last sprite. That single call has to do all the merging, and it can stop after the first.

The second problem is history. When entries arrive one by one, existing pairs are kept and only the unmerged ones are considered for the next merge. With the same five widths added in that order, the fourth entry forces the 0.3 and 0.5 entries together, and the fifth then pairs 0.2 with 0.6. A layout started from nothing would pair 0.2 with 0.3 first. So the same list can look different depending on how it came about, which is confusing on screen and awkward to reason about.

I want the decision to rest on the whole list. With pairing allowed, RepositionSpriteVerbose hands over to FitVerboseRows, which drops the stored pairs, merges the two narrowest unmerged entries for as long as any unmerged row overflows, and then places every sprite. For the five widths above this gives 0.2 with 0.3 at 0.75, 0.5 with 0.6 at 0.5, and the 0.8 entry alone at 0.25. Nothing touches the edge, and the order of arrival no longer matters beyond the order of the list itself.

The smallest alternative is to keep the loop and only widen its condition to any sprite. That cures the overflow but leaves the pairs dependent on history, and it keeps repositioning the list after each merge. Since a merge can be decided from heights and widths alone, I prefer to separate choosing pairs from placing them. VerboseRowsOverflow works out where the rows would fall, PairNarrowestSprites records one more pair, and PlaceVerboseRows moves things once at the end.

The overflow test covers only unmerged rows, and that is deliberate. A merged row's place is fixed by its position among the pairs, so further merging cannot lift it; only single rows gain from another merge. The threshold stays at y at or below 0.0, so an entry that lands exactly on the bottom edge still triggers a merge as it does today.

The loop has to end when nothing more can be done. Today the count bound stops it once fewer than two sprites are unmerged; in the new form PairNarrowestSprites returns false in exactly that situation. Seven entries in the same portrait need four rows even fully paired, so the seventh still sits at 0.0. That is a limit of two columns, and I do not try to solve it here. An empty list and a single sprite fall out naturally, with no pair and at most one row.

Ties need care so the choice does not shift for equal widths. The present selection uses strict comparisons, so the earlier index wins, and I keep that while tracking indices instead of sprite references. The first-found entry slides to second place when a narrower one turns up, as it does now. This also removes the arbitrary starting widths of 100 and 110 and the IndexOf lookups afterwards.

Placement is written out several times: once for a plain row, twice for the merged pair and once for the restacked rest, each with the same 0.02 and 0.1 description offsets followed by NormalisePosition. One helper, PlaceVerboseSprite, takes over all of them. The second sprite of a pair currently takes its y from the first sprite's height, so I pass y in rather than deriving it per sprite, which keeps a pair level even if their heights differ. It still starts at portrait.Width / 2.

BoonEffectManager overrides RepositionSpriteVerbose and AddSprite, and calls RepositionSprites itself. So I keep the virtual method and its signature, and RepositionSprites still calls it with the same sequence and the same temporary switch of allowDoubleLines, because the override may depend on that. RepositionSpritesIntoDoubleLine also stays, still merging one more pair and placing the result, in case a subclass uses it.

There is also a leftover to tidy in ClearPortrait: it empties the sprite and description lists but not verboseModeDoubleLines. With pairing on, the next layout starts afresh anyway. With pairing turned off in between, one old pair makes the first new sprite compute row 0 + 1 - 1 = 0, which puts it at y 1.0, above the portrait, where it should be at 0.75. Clearing the pairs with the lists fixes that. The single-row path still subtracts current pairs, so an entry added after pairing is turned off on a live portrait goes beneath the merged rows as before.

A test should pin the five-width case through RepositionSprites and expect y values of 0.75, 0.5 and 0.25 with no sprite at or below zero. It should then add the same five one by one and expect identical positions. I would also cover a list that fits without merging, which must remain one per row, the seven-entry case to show the loop ends, equal widths for the tie rule, and clearing a paired portrait before reusing it with pairing off.

@@ -3,9 +3,10 @@
  * ones as sprites on a portrait. Adding a type already present stacks onto the stored instance
  * through Apply or CombineEffect. Removing unstacks through Remove or SplitEffect and drops the
  * entry, sprite and description only once EffectCount reaches zero. In verbose mode each sprite
- * has a description at the same list index, laid out one per row from the top, and rows are merged
- * into two columns when they run past the portrait's bottom. Otherwise sprites fill a grid from
- * the bottom-left.
+ * has a description at the same list index, laid out one per row from the top. If double lines are
+ * allowed, rows are merged into two columns, narrowest descriptions first, until every row clears
+ * the portrait's bottom or no two are left to merge. Otherwise sprites fill a grid from the
+ * bottom-left.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,7 @@
     protected Affects affectedEntity;
     /// <summary>
     /// Indices of sprites merged into two-column rows, added in pairs, so Count / 2 is the number
-    /// of merged rows.
+    /// of merged rows. The pairs are in row order from the top, the narrower description first.
     /// </summary>
     protected List<int> verboseModeDoubleLines;
 
@@ -155,7 +156,8 @@
             }
             portrait = null;
         }
-        // Both lists are emptied even when no portrait was set.
+        // The lists and pairings are emptied even when no portrait was set.
+        verboseModeDoubleLines.Clear();
         effectSprites.Clear();
         effectDescriptions.Clear();
     }
@@ -353,8 +355,8 @@
                 RepositionSpriteVerbose(i);
             }
             allowDoubleLines = doubleLines;
-            // The last call runs with pairing restored, merging rows only if the final sprite now
-            // sits at or below the bottom edge.
+            // The last call runs with pairing restored, merging rows for as long as any unmerged
+            // sprite sits at or below the bottom edge.
             if (effectSprites.Count > 0)
                 RepositionSpriteVerbose(effectSprites.Count - 1);
         }
@@ -382,123 +384,125 @@
 
     protected virtual void RepositionSpriteVerbose(int _spriteNumber)
     {
+        // With pairing on, one sprite's place depends on all the others, so all are laid out.
+        if (allowDoubleLines == true)
+        {
+            FitVerboseRows();
+            return;
+        }
+
+        // Rows count down from the top, and each merged row holds two sprites. With height 1.0 and
+        // sprites 0.2, index 3 sits at y 1.0 - 0.25 * 4 = 0.0, or 0.25 after one merge.
+        int row = _spriteNumber + 1 - verboseModeDoubleLines.Count / 2;
+        PlaceVerboseSprite(_spriteNumber, 0.05f, VerboseRowY(_spriteNumber, row));
+    }
+
+    protected void FitVerboseRows()
+    {
+        // Pairs are chosen from scratch, so the same list always gives the same layout.
+        verboseModeDoubleLines.Clear();
+        // Pairing fails once fewer than two sprites are unmerged, so the loop ends even if a row
+        // still overflows.
+        bool canPair = true;
+        while (canPair && VerboseRowsOverflow())
+            canPair = PairNarrowestSprites();
+
+        PlaceVerboseRows();
+    }
+
+    protected bool VerboseRowsOverflow()
+    {
+        // Only unmerged rows are tested, since further pairing cannot move a merged one.
+        int row = verboseModeDoubleLines.Count / 2;
+        for (int i = 0; i < effectSprites.Count; i++)
+        {
+            if (verboseModeDoubleLines.Contains(i) == false)
+            {
+                row++;
+                if (VerboseRowY(i, row) <= 0.0f)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    protected float VerboseRowY(int _spriteNumber, int _row)
+    {
+        // Rows are numbered from 1 at the top.
+        return portrait.Height - ((effectSprites[_spriteNumber].Height + 0.05f) * _row);
+    }
+
+    protected void PlaceVerboseSprite(int _spriteNumber, float _x, float _y)
+    {
         SpriteBase effectSprite = effectSprites[_spriteNumber];
         TextMeshBase effectDescription = effectDescriptions[_spriteNumber];
 
-        // Laying out from sprite 0 with pairing on discards earlier merges.
-        if (allowDoubleLines == true && _spriteNumber == 0)
-            verboseModeDoubleLines.Clear();
-
-        Vector3 position;
-        position = new Vector3();
-
-        position.x = 0.05f;
-        // Rows count down from the top, and each merged row holds two sprites. With height 1.0 and
-        // sprites 0.2, index 3 sits at y 1.0 - 0.25 * 4 = 0.0, or 0.25 after one merge.
-        position.y = portrait.Height - ((effectSprite.Height + 0.05f) * (_spriteNumber + 1 - Mathf.FloorToInt(verboseModeDoubleLines.Count / 2)));
-        position.z = -0.5f;
-
+        Vector3 position = new Vector3(_x, _y, -0.5f);
         effectSprite.transform.localPosition = position;
 
         // The description sits 0.02 right of the sprite and its height minus 0.1 higher.
         position += new Vector3(effectSprite.Width + 0.02f, effectSprite.Height - 0.1f, 0.0f);
         effectDescription.transform.localPosition = position;
         effectDescription.NormalisePosition();
-        if (allowDoubleLines == true)
-        {
-            // Each pass merges two sprites and may move this one. The Count bound stops once fewer
-            // than two remain unmerged, so the loop ends even if the sprite still overflows.
-            while (effectSprite.transform.localPosition.y <= 0.0f && verboseModeDoubleLines.Count < effectSprites.Count - 1)
-            {
-                RepositionSpritesIntoDoubleLine();
-            }
-        }
     }
 
     protected void RepositionSpritesIntoDoubleLine()
     {
-        if (effectSprites.Count < 2)
-            return;
-
-        SpriteBase sprite1 = null;
-        SpriteBase sprite2 = null;
-        // Start values are overwritten by the first two unmerged entries.
-        float width1 = 100.0f;
-        float width2 = 110.0f;
+        if (PairNarrowestSprites())
+            PlaceVerboseRows();
+    }
+
+    protected bool PairNarrowestSprites()
+    {
+        int firstIndex = -1;
+        int secondIndex = -1;
         // Finds the two unmerged sprites with the narrowest descriptions. For widths 0.8, 0.3 and
-        // 0.5, index 1 becomes sprite1 and index 2 becomes sprite2.
+        // 0.5, firstIndex becomes 1 and secondIndex becomes 2.
         for (int i = 0; i < effectSprites.Count; i++)
         {
             if (verboseModeDoubleLines.Contains(i) == false)
             {
-                if (sprite1 == null)
+                float width = effectDescriptions[i].Width;
+                if (firstIndex < 0 || width < effectDescriptions[firstIndex].Width)
                 {
-                    sprite1 = effectSprites[i];
-                    width1 = effectDescriptions[i].Width;
+                    secondIndex = firstIndex;
+                    firstIndex = i;
                 }
-                else if (effectDescriptions[i].Width < width1)
+                else if (secondIndex < 0 || width < effectDescriptions[secondIndex].Width)
                 {
-                    sprite2 = sprite1;
-                    sprite1 = effectSprites[i];
-                    width2 = width1;
-                    width1 = effectDescriptions[i].Width;
+                    secondIndex = i;
                 }
-                else if (sprite2 == null)
-                {
-                    sprite2 = effectSprites[i];
-                    width2 = effectDescriptions[i].Width;
-                }
-                else if (effectDescriptions[i].Width < width2)
-                {
-                    sprite2 = effectSprites[i];
-                    width2 = effectDescriptions[i].Width;
-                }
-            }
-        }
-
-        if (sprite1 != null && sprite2 != null)
-        {
-            int firstIndex = effectSprites.IndexOf(sprite1);
-            int secondIndex = effectSprites.IndexOf(sprite2);
-
-            Vector3 position;
-            position = new Vector3();
-
-            position.x = 0.05f;
-            // The new merged row goes directly below the existing merged rows.
-            position.y = portrait.Height - ((sprite1.Height + 0.05f) * (verboseModeDoubleLines.Count / 2 + 1));
-            position.z = -0.5f;
-
-            sprite1.transform.localPosition = position;
-            Vector3 offsetPosition = position + new Vector3(sprite1.Width + 0.02f, sprite1.Height - 0.1f, 0.0f);
-            effectDescriptions[firstIndex].transform.localPosition = offsetPosition;
-            effectDescriptions[firstIndex].NormalisePosition();
-
-            // The second sprite starts at the portrait's horizontal middle.
-            position.x = portrait.Width / 2.0f;
-            sprite2.transform.localPosition = position;
-            offsetPosition = position + new Vector3(sprite2.Width + 0.02f, sprite2.Height - 0.1f, 0.0f);
-            effectDescriptions[secondIndex].transform.localPosition = offsetPosition;
-            effectDescriptions[secondIndex].NormalisePosition();
-
-            verboseModeDoubleLines.Add(firstIndex);
-            verboseModeDoubleLines.Add(secondIndex);
-
-            // Unmerged sprites are restacked in index order in the rows below all merged rows.
-            int tripleSkip = verboseModeDoubleLines.Count / 2 + 1;
-            for (int i = 0; i < effectSprites.Count; i++)
-            {
-                if (verboseModeDoubleLines.Contains(i) == false)
-                {
-                    position.x = 0.05f;
-                    position.y = portrait.Height - ((effectSprites[i].Height + 0.05f) * tripleSkip);
-
-                    effectSprites[i].transform.localPosition = position;
-                    offsetPosition = position + new Vector3(effectSprites[i].Width + 0.02f, effectSprites[i].Height - 0.1f, 0.0f);
-                    effectDescriptions[i].transform.localPosition = offsetPosition;
-                    effectDescriptions[i].NormalisePosition();
-                    tripleSkip++;
-                }
+            }
+        }
+
+        if (secondIndex < 0)
+            return false;
+
+        verboseModeDoubleLines.Add(firstIndex);
+        verboseModeDoubleLines.Add(secondIndex);
+        return true;
+    }
+
+    protected void PlaceVerboseRows()
+    {
+        int row = 1;
+        for (int i = 0; i + 1 < verboseModeDoubleLines.Count; i += 2)
+        {
+            // Both sprites share the first one's height above the bottom, and the second starts at
+            // the portrait's horizontal middle.
+            float rowY = VerboseRowY(verboseModeDoubleLines[i], row);
+            PlaceVerboseSprite(verboseModeDoubleLines[i], 0.05f, rowY);
+            PlaceVerboseSprite(verboseModeDoubleLines[i + 1], portrait.Width / 2.0f, rowY);
+            row++;
+        }
+
+        // Unmerged sprites are stacked in index order in the rows below all merged rows.
+        for (int i = 0; i < effectSprites.Count; i++)
+        {
+            if (verboseModeDoubleLines.Contains(i) == false)
+            {
+                PlaceVerboseSprite(i, 0.05f, VerboseRowY(i, row));
+                row++;
             }
         }
     }
@@ -511,7 +515,7 @@
         SpriteBase effectSprite = _effect.GetSprite(verboseMode);
 
         // The new sprite goes at the end, so only its index needs placing, though verbose
-        // placement may then merge rows.
+        // placement with pairing on lays out every row again.
         portrait.AddChild(effectSprite);
         effectSprites.Add(effectSprite);
         if (verboseMode == false)
